JAvatarPathFinder has a public CurvedPath switch, but turning it on does nothing: the avatar still walks straight legs and snaps to a new heading at every corner. Make the switch work. On a network client with CurvedPath on, a found path should bend smoothly through its corners, still pass through them, and end where it does today. The bend must never leave walkable ground; where there is no room, or a leg is too short, the sharp corner stays. The waypoint count may grow. With CurvedPath off, and away from the network client, movement must stay exactly as it is.

CurvedPath is a public field that defaults to false, and the code that handles a finished search never consults it. Once the Seeker answers, the callback takes vectorPath as the waypoint list, runs removeBackstepWaypoints to skip leading points, and reports Succeed. Whoever ticks the switch gets the same path as whoever does not.

The effect shows at corners. moveImp turns toward the waypoint at _currentIndex and moves the index on at arrival, so the heading is constant along a leg and jumps at its end. Smoothing the rotation can soften how the turn looks, but the walked line keeps its kink. The waypoints themselves have to change.

Take an avatar at (0, 0, 0) with a corner at (10, 0, 0) and the end at (10, 0, 10). Today the remaining waypoints are just the corner and the end, and the heading jumps 90 degrees at the corner, whether CurvedPath is true or false.

The obvious way to round a corner is to cut across its inside, and I reject it. A FunnelModifier path is pulled tight, so its corners normally sit right at the edge of whatever the path goes around. Cutting inside would head into that obstacle, and a walkability test would refuse nearly every bend. A curve that passes through the corner and swings slightly to the outside goes toward the side that is more likely to be open.

So I use a cubic Hermite curve on each side of a corner. At the corner its tangent is the normalized sum of the incoming and outgoing directions, and at the far end it is the direction of the leg. Both halves share the corner tangent, so they meet without a kink in the underlying curve. What remains is the step between samples.

Curving the whole leg would be simpler, but the sideways swing grows with the length being curved, and a long corridor would turn into a wide arc. I limit each bend to 2 units from the corner, and to half the leg when the leg is shorter than 4. At 2 units and a 90 degree turn the swing peaks at roughly 0.2 units. The middle of a long leg stays a single straight piece.

For the example, the new list has eleven points. It starts at the avatar, goes straight to (8, 0, 0), then through about (8.53, 0, -0.07), (9.07, 0, -0.18) and (9.58, 0, -0.20) to the corner. It leaves through the mirrored points, the first near (10.20, 0, 0.42), rejoins the leg at (10, 0, 2) and finishes at (10, 0, 10). The largest change of heading between neighbouring pieces is about 39 degrees, at the corner itself, instead of 90.

Sample density is a trade-off. Every sample is a waypoint that the index must pass, and very close points probably cost a little speed on arrival. I sample about every half unit and require at least two steps, so a leg shorter than 2 units gets no bend. A leg of 1.5 units, for instance, has a reach of 0.75, which gives one step, and it stays straight. Gentle corners are left alone as well: if the corner tangent and the leg have a dot product above 0.99, which means a total turn of up to about 16 degrees, extra points bring nothing.

Each piece of a bend is checked with Linecast on the graph that owns the first node of the path. If any piece is obstructed, the points gathered for that half are dropped and that half stays straight, while the other half of the same corner may still bend. If the graph cannot be linecast, the whole path keeps its original waypoints, because I would rather lose the smoothing than send the avatar somewhere unchecked. A path that crosses into another graph probably meets obstructions there and falls back in the same way. Linecast probably looks at walkability alone, so if the Seeker also restricts tags, that combination still has to be checked.

The bend is built after removeBackstepWaypoints, not before it. That method resets the list to vectorPath and picks the index, so anything built earlier would be overwritten. Building from the avatar's position plus the waypoints that are left also avoids bending around points that are about to be skipped. The avatar's position becomes entry zero and the index starts at one.

The bent points go into a new list and not back into vectorPath. The claimed path owns that list, and CurrentPath should keep describing what the Seeker returned. The cost is at most one new list, with its growing storage, for each successful search with the switch on, which seems acceptable at the rate paths are requested. Readers of CurrentWayPointCount see a larger number in that mode, so its documentation should say what it counts.

Some inputs are degenerate. With only one waypoint left there is no corner, and the method returns before touching anything. Points within 0.1 units of the previous one are not added, which removes the doubled midpoint where two bends meet on a short leg. A final waypoint that close to its predecessor is dropped too, so the end can shift by less than that. On an exact reversal the two directions cancel, the tangent is zero, and the samples fall on the leg itself. Directions are taken on the XZ plane and height is interpolated evenly between the ends of each bend, so slopes do not produce odd tangents.

The AI controller treats an avatar as done when State is not Searching and IsArrivedPath is true. The bend is finished inside the same callback, before the Succeed notification, so that logic never meets a half-built list. Off the network client the path is a single waypoint at the destination, which has no corner, and I leave that branch alone. The default stays false, though a prefab that already has the switch ticked will start to bend its paths, which is what the switch promises.

Tests should pin down the example above with an open graph: the corner and the end are both present, and no point strays more than about 0.21 units from the original legs. A second case should block the outer side of the corner and expect the sharp waypoints back. A third should use legs shorter than 2 units and expect no samples, and a fourth should leave CurvedPath off and compare the list and index with vectorPath and the index chosen by the skipping step.

@@ -1,7 +1,8 @@
 /*
  * Moves an avatar along a path toward a destination. On a network client, FindPath stores the
  * destination and asks the Seeker for a path asynchronously, keeping the returned path claimed and
- * skipping leading waypoints. Elsewhere it uses a single waypoint at the destination. Move or
+ * skipping leading waypoints; with CurvedPath on, the remaining waypoints are also bent smoothly
+ * through their corners. Elsewhere it uses a single waypoint at the destination. Move or
  * FindNextMovement then call moveImp each frame, which turns toward the waypoint at _currentIndex,
  * advances the index on arrival and reports whether the path is done. ClearPath and CancelPath
  * reset the shared waypoint, index, destination and path state back to Idle.
@@ -40,7 +41,23 @@
             public Color GizmoColor = new Color(1, 0.34509805f, 0.33333334f);
         }
 
+        /// <summary>
+        /// On a network client, bends each found path smoothly through its corners where the graph
+        /// leaves room for it. Read when a search completes, so a change applies to the next path.
+        /// </summary>
         public bool CurvedPath = false;
+        /// <summary>
+        /// Longest distance from a corner, along either leg, over which the path is bent.
+        /// </summary>
+        private const float CurveReach = 2f;
+        /// <summary>
+        /// Approximate distance between the waypoints of a bend.
+        /// </summary>
+        private const float CurveSpacing = 0.5f;
+        /// <summary>
+        /// A corner whose tangent and leg have a dot product above this is left as it is.
+        /// </summary>
+        private const float CurveStraightDot = 0.99f;
         /// <summary>
         /// Divides rotSpeed in moveImp to get the per-frame Slerp fraction.
         /// </summary>
@@ -61,6 +78,10 @@
         /// and it can reach Count once the last waypoint is passed.
         /// </summary>
         protected int _currentIndex;
+        /// <summary>
+        /// The vectorPath of _currentPath, or a separate list when the path has been curved or
+        /// consists of the destination only.
+        /// </summary>
         protected List<Vector3> _currentWaypoints;
 
         /// <summary>
@@ -97,6 +118,9 @@
         /// </summary>
         public virtual Vector3 NextWaypoint => _currentWaypoints[_currentIndex];
 
+        /// <summary>
+        /// Counts the waypoints actually followed, including those added for a curved path.
+        /// </summary>
         public virtual int CurrentWayPointCount => _currentWaypoints.Count; 
 
         public virtual eState State => _state;
@@ -179,6 +203,9 @@
                     // Moves the index past leading waypoints that lie near sample points derived
                     // from the request's start point and the avatar's current position.
                     removeBackstepWaypoints(ABpath);
+                    // Runs last, because the step above resets the list to vectorPath.
+                    if (CurvedPath)
+                        curveWaypoints(ABpath);
 
                     fun_complete?.Invoke(ePathFindingResult.Succeed);
                 });
@@ -273,6 +300,104 @@
         }
 
         /// <summary>
+        /// Replaces the remaining waypoints with a new list that starts at the avatar and bends
+        /// through each corner. The path's own vectorPath is not modified.
+        /// </summary>
+        private void curveWaypoints(ABPath path)
+        {
+            List<Vector3> source = _currentWaypoints;
+            int last = source.Count - 1;
+            // With a single waypoint left there is no corner to bend.
+            if (_currentIndex >= last)
+                return;
+
+            // A bend that cannot be tested against the graph is not used at all.
+            IRaycastableGraph graph = AstarData.GetGraph(path.path[0]) as IRaycastableGraph;
+            if (graph == null)
+                return;
+
+            List<Vector3> curved = new List<Vector3>();
+            Vector3 from = Position;
+            Vector3 fromDir = Vector3.zero;
+            curved.Add(from);
+
+            for (int i = _currentIndex; i <= last; i++)
+            {
+                Vector3 to = source[i];
+                Vector3 leg = to - from;
+                leg.y = 0;
+                float length = leg.magnitude;
+                Vector3 legDir = leg.normalized;
+
+                // The first and last points are no corners, so their tangent follows the leg.
+                if (i == _currentIndex)
+                    fromDir = legDir;
+                Vector3 toDir = legDir;
+                if (i < last)
+                {
+                    Vector3 nextLeg = source[i + 1] - to;
+                    nextLeg.y = 0;
+                    toDir = (legDir + nextLeg.normalized).normalized;
+                }
+
+                // Each end of the leg may use at most half of it.
+                float reach = Mathf.Min(length * 0.5f, CurveReach);
+                int steps = Mathf.FloorToInt(reach / CurveSpacing);
+                if (steps >= 2)
+                {
+                    float ratio = reach / length;
+                    appendCurve(curved, from, fromDir, Vector3.Lerp(from, to, ratio), legDir, reach, steps, graph);
+                    appendCurve(curved, Vector3.Lerp(to, from, ratio), legDir, to, toDir, reach, steps, graph);
+                }
+                appendWaypoint(curved, to);
+
+                from = to;
+                fromDir = toDir;
+            }
+
+            // Index 0 is the avatar's own position.
+            _currentWaypoints = curved;
+            _currentIndex = 1;
+        }
+
+        /// <summary>
+        /// Appends a cubic Hermite curve, or nothing when it is almost straight or obstructed.
+        /// </summary>
+        private void appendCurve(List<Vector3> curved, Vector3 from, Vector3 fromDir, Vector3 to, Vector3 toDir, float reach, int steps, IRaycastableGraph graph)
+        {
+            if (Vector3.Dot(fromDir, toDir) > CurveStraightDot)
+                return;
+
+            int start = curved.Count;
+            Vector3 prev = from;
+            appendWaypoint(curved, from);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                float t2 = t * t;
+                float t3 = t2 * t;
+                Vector3 point = from * (2f * t3 - 3f * t2 + 1f) + fromDir * ((t3 - 2f * t2 + t) * reach)
+                    + to * (3f * t2 - 2f * t3) + toDir * ((t3 - t2) * reach);
+                point.y = Mathf.Lerp(from.y, to.y, t);
+
+                if (graph.Linecast(prev, point))
+                {
+                    curved.RemoveRange(start, curved.Count - start);
+                    return;
+                }
+                appendWaypoint(curved, point);
+                prev = point;
+            }
+        }
+
+        private void appendWaypoint(List<Vector3> curved, Vector3 point)
+        {
+            // Points within 0.1 units of the previous one would only repeat it.
+            if ((point - curved[curved.Count - 1]).sqrMagnitude >= 0.01f)
+                curved.Add(point);
+        }
+
+        /// <summary>
         /// The frame's displacement divided by deltaTime becomes InputForce, a velocity, and the
         /// new rotation is written back; the method returns true on arrival. Off the network client
         /// the displacement stays zero, so InputForce is zero there.
